Views can slide in from the right or the bottom and slide out to those sides, but the left side has no motion. A view asked to come in from the left pops into place, and one asked to leave to the left vanishes on the spot. Navigation that goes left therefore feels broken next to navigation that goes right. Make both left transitions slide as mirror images of the right ones, reporting completion when the motion ends instead of within the call. Where no animation can run, they should still complete at once. Right and bottom transitions must look and behave as they do now.

The left pair is the odd one out among the directional transitions. StartTransitionInFromLeft shows the container and then calls OnStartedTransitionIn and OnFinishedTransitionIn back to back, and its own comment admits that it has no animation. StartTransitionOutToLeft hides the container first and then runs both out callbacks. Neither touches an offset or starts a coroutine, so the direction in the method name has no effect on what the user sees.

The right side shows what the left should do. StartTransitionInFromRight records the start time, calls OnStartedTransitionIn, places both offsets at AnimateInDistance on the x axis and starts AnimateInCo. StartTransitionOutToRight sets a destination of AnimateOutDistance on the x axis, records the time, calls OnStartedTransitionOut and starts AnimateOutCo. Both coroutines read their positions from the shared animationOrigin and animationDestination fields, so a direction is nothing more than a vector. Left needs the same vectors with a negative x, and no new animation code.

The cheapest route is to paste the right-hand bodies into the left methods and flip a sign. I don't want that. The entrance code already exists twice, once for the bottom and once for the right, and the two copies have drifted: the bottom one sets only offsetMax before the coroutine starts, while the right one sets both offsets. A third copy would make the next timing or ordering change a three-way chore. I would rather have one entrance that takes an origin and one exit that takes a destination.

So the body of StartTransitionInFromRight becomes a private StartSlideIn(Vector2 origin), and the right, bottom and left entrances each pass their own vector. StartSlideOut(Vector2 destination) does the same job for leaving. The public methods keep their names, signatures and virtual modifiers, so an override of any of them still compiles and still intercepts the call. The bottom entrance also keeps its log message ahead of the slide.

Moving the bottom entrance onto the shared code needs one check, because offsetMin is now set up front as well. The present comment there says that offsetMin follows on the coroutine's first step. Unity runs a coroutine up to its first yield inside StartCoroutine, so that step happens before StartTransitionInFromBottom returns. Nothing is drawn between the two assignments, and the bottom entrance looks the same as before.

Take an entrance from the left on an active view with a RectTransform. Under the present lines the offsets are never written, and HasFinishedTransitioningIn is probably already true when the call returns, since OnFinishedTransitionIn has run by then. Under the new lines the origin is (-10, 0), going by the 10 units that the bottom entrance's comment gives for AnimateInDistance. Both offsets start there, AnimateInCo carries them towards zero, and OnFinishedTransitionIn should follow when the coroutine completes.

Leaving to the left changes in a similar way. Today Container.SetActive(false) is the first statement, so the view is gone before OnStartedTransitionOut runs. With the new lines the destination is (-AnimateOutDistance, 0), the container is still showing when OnStartedTransitionOut runs, and hiding it is left to the end of AnimateOutCo. That is the order a view leaving to the right already follows, so the start hook sees the same state whichever side the view goes to.

The timing is the part a caller can notice. Code that calls a left transition and reads the finished state on the next line gets a different answer, because completion now arrives some frames later. The task asks for exactly that, and the right and bottom transitions already work that way. I know that ViewTabletopBehaviour overrides OnStartedTransitionIn and OnFinishedTransitionOut and calls the base versions, and those hooks still run in the same order, only further apart.

The left methods have one property worth protecting: today they complete even where an animation is impossible. Unity refuses to start a coroutine on an inactive object, so sending every left call into a slide would leave such a view started but never finished. Whoever waits for the finish callback would then wait forever. Both left methods therefore test isActiveAndEnabled and fall back to the immediate start and finish calls when it is false.

In the entrance, that test has to come after Container.SetActive(true). The component may sit on the container object itself, in which case it is inactive until the container is shown, and testing first would needlessly skip the slide. StartSlideIn activates the container again, which does nothing to an object that is already active. The exit has no such problem, because it only has to know whether the component can animate at the moment of the call.

A missing RectTransform is handled in two different places. StartSlideIn keeps the existing check and finishes at once when there is nothing to move, which covers all three entrances. The exits have no such check in their present lines, and AnimateOutCo moves a RectTransform, so StartTransitionOutToLeft looks for one before choosing to slide. Without one it runs the same three calls as today: hide, OnStartedTransitionOut, OnFinishedTransitionOut.

I considered putting both fallbacks inside the shared methods so that right and bottom would gain them too. That would change what a disabled component does when asked to slide right, and the task wants those directions left alone. Keeping the extra conditions in the left methods confines the new behaviour to the direction under discussion. It costs a few more lines there, and a short comment in each explains why the condition exists.

One hazard stays as it is. The entrances start AnimateInCo without keeping a handle to it, so a view told to leave in the middle of its entrance can have both coroutines running at once. This already applies to right and bottom, and a left slide now has the same exposure. Stopping the entrance would alter those other directions as well, so I leave it for separate work.

A play mode test should call the left entrance on an active view and check that both offsets begin with a negative x, that interaction stays off during the slide, and that the finish callback arrives once with the offsets back at zero. The left exit needs a matching check that the container stays visible until the motion ends. Two further cases, an inactive component and a container without a RectTransform, should finish within the call in both left methods. The right and bottom entrances deserve a check that their starting offsets are still (10, 0) and (0, -10).

@@ -298,6 +298,39 @@
 	public virtual void StartTransitionInFromBottom()
 	{
 		SafeDebug.Log("ViewBehaviour.StartTransitionInFromBottom()");
+		StartSlideIn(new Vector2(0, -AnimateInDistance));
+	}
+
+	/// <summary>
+	/// Mirror image of StartTransitionInFromRight. An inactive component cannot run the animation,
+	/// so the start and finish callbacks then run in the same call.
+	/// </summary>
+	public virtual void StartTransitionInFromLeft()
+	{
+		Container.SetActive(true);
+		// Tested after showing the container, since this component may sit on the container itself.
+		if (isActiveAndEnabled)
+		{
+			StartSlideIn(new Vector2(-AnimateInDistance, 0));
+		}
+		else
+		{
+			OnStartedTransitionIn();
+			OnFinishedTransitionIn();
+		}
+	}
+
+	public virtual void StartTransitionInFromRight()
+	{
+		StartSlideIn(new Vector2(AnimateInDistance, 0));
+	}
+
+	/// <summary>
+	/// Shows the container displaced by origin and animates it to its resting position. The sign
+	/// and axis of origin decide which side the view comes from.
+	/// </summary>
+	void StartSlideIn(Vector2 origin)
+	{
 		Container.SetActive(true);
 
 		animationStartTime = DateTime.Now;
@@ -309,42 +342,8 @@
 		// once.
 		if (rect != null)
 		{
-			// Starts 10 units lower. Only offsetMax is set here, and offsetMin follows on the
-			// coroutine's first step.
-			rect.offsetMax = new Vector2(0, -AnimateInDistance);
 			animationDestination = Vector2.zero;
-			animationOrigin = new Vector2(0, -AnimateInDistance);
-			StartCoroutine(AnimateInCo());
-		}
-		else
-		{
-			OnFinishedTransitionIn();
-		}
-	}
-
-	/// <summary>
-	/// Has no animation: the start and finish callbacks run in the same call.
-	/// </summary>
-	public virtual void StartTransitionInFromLeft()
-	{
-		Container.SetActive(true);
-		OnStartedTransitionIn();
-		OnFinishedTransitionIn();
-	}
-
-	public virtual void StartTransitionInFromRight()
-	{
-		Container.SetActive(true);
-
-		animationStartTime = DateTime.Now;
-
-		RectTransform rect = Container.GetComponent<RectTransform>();
-
-		OnStartedTransitionIn();
-		if (rect != null)
-		{
-			animationDestination = Vector2.zero;
-			animationOrigin = new Vector2(AnimateInDistance, 0);
+			animationOrigin = origin;
 			rect.offsetMax = animationOrigin;
 			rect.offsetMin = animationOrigin;
 			StartCoroutine(AnimateInCo());
@@ -374,34 +373,52 @@
 		
 	public virtual void StartTransitionOutToBottom()
 	{
-		animationDestination = new Vector2(0, -AnimateOutDistance);
+		StartSlideOut(new Vector2(0, -AnimateOutDistance));
+	}
+
+	/// <summary>
+	/// Animates the container from its resting position to destination. The container stays visible
+	/// until the animation ends.
+	/// </summary>
+	void StartSlideOut(Vector2 destination)
+	{
+		animationDestination = destination;
 		animationStartTime = DateTime.Now;
 		OnStartedTransitionOut();
 		StartCoroutine(AnimateOutCo());
 	}
 
+	/// <summary>
+	/// Mirror image of StartTransitionOutToRight, except that a view that cannot be animated is
+	/// hidden at once.
+	/// </summary>
 	public virtual void StartTransitionOutToLeft()
+	{
+		// The animation needs an active component to run on and a RectTransform to move.
+		if (isActiveAndEnabled && Container.GetComponent<RectTransform>() != null)
+		{
+			StartSlideOut(new Vector2(-AnimateOutDistance, 0));
+		}
+		else
+		{
+			Container.SetActive(false);
+			OnStartedTransitionOut();
+			OnFinishedTransitionOut();
+		}
+	}
+
+	public virtual void StartTransitionOutToRight()
+	{
+		StartSlideOut(new Vector2(AnimateOutDistance, 0));
+	}
+
+	public virtual void StartTransitionOutInstant()
 	{
 		Container.SetActive(false);
 		OnStartedTransitionOut();
 		OnFinishedTransitionOut();
 	}
 
-	public virtual void StartTransitionOutToRight()
-	{
-		animationDestination = new Vector2(AnimateOutDistance, 0);
-		animationStartTime = DateTime.Now;
-		OnStartedTransitionOut();
-		StartCoroutine(AnimateOutCo());
-	}
-
-	public virtual void StartTransitionOutInstant()
-	{
-		Container.SetActive(false);
-		OnStartedTransitionOut();
-		OnFinishedTransitionOut();
-	}
-
 	protected void SetToolbarFromLeftActive(Vector2 idealLeftTop, GameObject toolbar, bool active)
 	{
 		toolbar.SetActive(active);
